In the settings association window, the associate command can be unavailable for several different reasons, but the user only ever sees that it is unavailable. Nothing says whether a settings file still has to be opened, a SID specification still has to be picked, or an association is already running. Please give the window a short text it can bind to that says what is still needed, and a simple way to hide that text when nothing is. It must stay current as the file, the specification and the running state change. When association is allowed must not change.

CanAssociate today folds three separate conditions into one boolean: OriginalSettingsFile on the panel must be non-null, SelectedSidDocument must be non-null, and AssociateInProgress must be false. Whichever of them fails, the caller gets the same false. A view can grey out a button with that, but it cannot tell the user what to do next, because the reason is lost inside the expression.

The gap matters most right after the window opens. According to the class comment, construction opens the first recently used settings file that still exists on disk, so a user may find a file already chosen without having chosen it, or may find none at all. In the first case only the SID specification is missing, in the second probably both are. The two situations call for different actions, yet the boolean looks identical in each.

I want a string property, AssociateHint, that returns the reason association is unavailable, and null when it is available. Beside it goes HasAssociateHint, a plain boolean, so a view can collapse the text through an ordinary boolean binding instead of testing for null in markup. Both are read-only and computed from state the object already has, so there is no extra field that could drift away from the truth.

The alternative closest to hand is to leave CanAssociate as it stands and write the hint as a second, parallel set of checks. I don't like that: the day somebody adds a fourth condition to one of them, the window shows a disabled button with no explanation, or an explanation beside a button that works. So CanAssociate becomes the negation of HasAssociateHint, and the conditions live in one place. The hint is null exactly when no association is running and both inputs are present, which is the same truth table as the old expression.

Another option is to have the view build the text from several bindings, one for the file, one for the document and one for the progress flag. That pushes the rules for association into markup and repeats them there, where a test can hardly reach them. Keeping the wording beside the rule is simpler, and the view only has to place the text.

The order of the checks is deliberate. A running association comes first, because while it runs the state of the inputs is not what the user is waiting for. Then comes the case where both inputs are missing, which gets a sentence naming both, so that the user isn't told about the second requirement only after meeting the first. The two single cases follow, each naming the one thing left to do.

Take a file opened, SelectedSidDocument null and AssociateInProgress false. Under the present lines CanAssociate evaluates true && false and returns false, and that is all anyone learns. Under the new lines AssociateHint returns "Select a SID specification.", HasAssociateHint is true, and CanAssociate still returns false. Once a document is selected as well, AssociateHint is null, HasAssociateHint is false and CanAssociate returns true, just as the old expression does.

With neither input present and nothing running, CanAssociate is false before and after, and the hint reads "Open a settings file and select a SID specification." If both inputs are present but an association is under way, the result is again false both ways, and the hint reads "Associating the settings. Please wait." The boolean therefore agrees in each of these states, and the only thing gained is the explanation.

A computed property is only useful to a binding if something announces its changes, so each input needs a notification. The SelectedSidDocument setter already signals its own name and SelectedSidSpecName, and the hint belongs right after those. The AssociateInProgress setter signals on every assignment, so the hint follows it there, both when a run starts and when the flag drops back. The opened file belongs to the panel, and its change arrives in the handler branch for OriginalSettingsFile, which currently raises only SelectedMruSettingsFilePath. That branch has to announce the hint too, otherwise the text would keep asking for a file after one is open.

Since the two new properties always depend on the same state, I put their two notifications in a small helper, SignalAssociateHintChanged, rather than repeat the pair in three places. The existing notifications keep their names and their order, and the new ones come after them. A subscriber that listens to everything sees two additional property names, which a handler switching on names should ignore. If the panel's target document can also be replaced directly on the panel, the hint would not hear of it, but neither would SelectedSidDocument, so that limit is already there.

For the rest of the program nothing has to move. The main view model constructs this object with a close action, the status bar view model, itself and the user interaction, and later disposes it; neither call is touched. The view still has to bind the new text before anyone sees it, and that can happen separately. The texts are plain English literals in the property; whether the application translates its strings elsewhere still has to be checked. Two comments need care: the class comment should mention the hint, and the handler's comment should say that an opened file refreshes it as well.

A test should walk the combinations of file, document and running flag, and pin that CanAssociate is true only when both inputs are present and nothing runs, with AssociateHint null in exactly that case. It should check that a running association wins over missing inputs, and that the sentence for two missing inputs differs from the ones for a single missing input. For the notifications, it should record the names raised when AssociateInProgress is set and when the panel reports OriginalSettingsFile, and expect both AssociateHint and HasAssociateHint after the existing names.

@@ -4,8 +4,9 @@
  * picking a SID specification, associating, saving, showing errors and closing. On construction it
  * opens the first most-recently-used settings file that still exists on disk. Association runs
  * asynchronously, and while it runs AssociateInProgress blocks both further association and
- * saving. Some panel property changes are re-raised under this object's own property names so that
- * bindings here refresh.
+ * saving. AssociateHint says in words what still keeps association from being available. Some panel
+ * property changes are re-raised under this object's own property names so that bindings here
+ * refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,6 +132,7 @@
                 this._settingsAssociationPanelViewModel.TargetSidDocument = value;
                 SignalPropertyChanged("SelectedSidDocument");
                 SignalPropertyChanged("SelectedSidSpecName");
+                SignalAssociateHintChanged();
             }
         }
 
@@ -198,9 +200,49 @@
         /// </summary>
         public bool CanAssociate()
         {
-            return (this._settingsAssociationPanelViewModel.OriginalSettingsFile != null &&
-                    SelectedSidDocument != null && !AssociateInProgress);
-        }
+            return (!HasAssociateHint);
+        }
+
+        /// <summary>
+        /// Tells the user why association is not available, or is null when it is. CanAssociate
+        /// is derived from this text, so a new condition for association belongs here. A running
+        /// association takes precedence over missing inputs.
+        /// </summary>
+        public string AssociateHint
+        {
+            get
+            {
+                if (AssociateInProgress)
+                {
+                    return "Associating the settings. Please wait.";
+                }
+
+                bool settingsFileMissing = this._settingsAssociationPanelViewModel.OriginalSettingsFile == null;
+                bool sidDocumentMissing = SelectedSidDocument == null;
+
+                if (settingsFileMissing && sidDocumentMissing)
+                {
+                    return "Open a settings file and select a SID specification.";
+                }
+
+                if (settingsFileMissing)
+                {
+                    return "Open a settings file.";
+                }
+
+                if (sidDocumentMissing)
+                {
+                    return "Select a SID specification.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the hint with a plain boolean binding.
+        /// </summary>
+        public bool HasAssociateHint { get { return AssociateHint != null; } }
 
         /// <summary>
         /// Fire-and-forget: this returns before the conversion finishes.
@@ -217,6 +259,7 @@
             {
                 _associateInProgress = value;
                 SignalPropertyChanged("AssociateInProgress");
+                SignalAssociateHintChanged();
             } 
         }
 
@@ -259,6 +302,16 @@
             }
         }
 
+        /// <summary>
+        /// Both hint properties are computed, so this must be called whenever the opened file, the
+        /// selected SID document or the in-progress flag changes.
+        /// </summary>
+        private void SignalAssociateHintChanged()
+        {
+            SignalPropertyChanged("AssociateHint");
+            SignalPropertyChanged("HasAssociateHint");
+        }
+
         private void SignalPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -284,7 +337,8 @@
         /// <summary>
         /// SettingsCountText and HasErrors are re-raised under the same names, and
         /// OriginalSettingsFile becomes SelectedMruSettingsFilePath because that getter depends on
-        /// the opened file.
+        /// the opened file. An OriginalSettingsFile change also refreshes the associate hint, which
+        /// asks for a file until one is open.
         /// </summary>
         private void _settingsAssociationPanelViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -295,6 +349,7 @@
             else if (e.PropertyName.Equals("OriginalSettingsFile"))
             {
                 SignalPropertyChanged("SelectedMruSettingsFilePath");
+                SignalAssociateHintChanged();
             }
             else if (e.PropertyName.Equals("HasErrors"))
             {
